The ship's record of spawned unlockables can keep an entry for a drone station that no longer exists. Clearing leftovers destroys a station without touching its entry, and the despawn pass only looks at that record when it meets a spawned station, and then only under the station's current index. Anything that consults the record may then believe a station is still placed. Once either cleanup has removed a station, no entry should point at it, whatever index it sits under. The despawn pass should also discard a dead entry at the station's index when no station is spawned. Entries for other live objects and the returned counts must stay as they are.

The two cleanups treat the ship's unlockable record differently. `Unowned` looks at `round.SpawnedShipUnlockables` before it despawns a station, while `Clear` calls `Object.Destroy` on a leftover station and increments its count without consulting the record at all. If the destroyed station is the one registered there, the key survives with a dead Unity object behind it. With `all` set that is quite likely, because a spawned station is the kind that would normally be registered.

`Unowned` does not reliably repair this afterwards. Its check on the record sits inside the branch for a spawned object that carries a `DroneStationMarker`. If no such object is among the spawned ones, `DroneStation.ResolveItem()` is never called and a dead entry stays. The method also returns 0 straight away when there is no network manager or spawn manager, although dropping a key from a dictionary on the round needs neither of them.

There is a second gap in that branch. It only looks under the index that `ResolveItem` gives at that moment. If the result is negative, or the station was registered under a different index, the lookup misses and the station is despawned with its entry intact. I infer that an index can shift when the list of unlockables is rebuilt. The code already allows for an unresolved item through its `item >= 0` test, so relying on the index alone is weaker than it needs to be.

I see two separate questions here, and the present condition `!held || held == network.gameObject` mixes them. One is which entries point at the station I am about to remove, and object identity answers that without any index. The other is whether the station's own slot holds something already dead, and only the index can answer that, since a destroyed object can no longer be recognised as a station. So I split them: `Unregister` searches by value and `DropDeadEntry` checks the resolved slot.

Take a record with key 21 mapped to station S, where `ResolveItem` gives 21 and S is spawned. Today `Clear(true)` destroys S and returns with key 21 still present. A later `Unowned` that finds no spawned station leaves the key there too. With the new lines `Clear(true)` removes key 21 before it destroys S. If S dies by some other route instead, the next `Unowned` finds `held` dead at 21 and removes the key, while its return value is still 0 when it despawns nothing.

For the second example, S is spawned and filed under 21, but `ResolveItem` now gives 24. The present `TryGetValue(24, ...)` fails, so S is despawned and key 21 goes on pointing at it. `Unregister` finds the value equal to S at key 21 and removes that key. Had 24 held some other live object, it would stay in both versions, because it is neither dead nor equal to S. I leave dead values under other indexes alone, since nothing shows that they ever belonged to a station.

Order matters in both places. `Object.Destroy` takes effect only at the end of the frame, so a test for a dead object immediately after it would still see a live one. Matching by identity before the destroy or the despawn avoids that. `Unregister` also gathers its keys in a list and removes them in a second step, because changing a dictionary while enumerating it is not safe. The check for a dead entry runs at the top of `Unowned`, ahead of the early return, so a missing network manager does not prevent it.

`Clear` has no round parameter, and its callers pass only a bool, `Clear(false)` in one place and `Clear(true)` in another. Adding a required argument would break them, so I read `StartOfRound.Instance` instead. That may be absent, for example when the cleanup runs outside a loaded game, and both helpers therefore return early when the round is missing. I considered calling `DropDeadEntry` from `Clear` as well, but `Clear` already knows exactly which stations it destroys, so identity is sufficient there and it need not resolve an index.

One thing still has to be checked: `ResolveItem` now runs on every `Unowned` call with a live round, not only when a station is found. From its name and its negative result it is probably a plain lookup, in which case the extra call is harmless. The header comment needs to change too, because its sentence about releasing bookkeeping mentions only `Unowned`, and `Clear` now shares that duty for stations.

A test should pin four outcomes. Clearing a registered station leaves no key for it. `Unowned` with no station spawned drops a dead entry at the resolved index and still returns 0. A station filed under an index other than the resolved one loses its entry when it is despawned. Finally, a live object at the station's index survives both cleanups, which guards against the search by value or the dead check becoming too broad.

@@ -3,6 +3,8 @@
  * carry a NetworkObject; it skips the prefabs and assets that FindObjectsOfTypeAll also returns,
  * and it keeps spawned instances unless told to remove all. Unowned despawns every spawned station
  * and drone through the network manager and first releases the bookkeeping that points at them.
+ * Both take a station out of the ship's unlockable record before it goes, and Unowned also drops a
+ * dead entry that an earlier station left at the station's index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,17 @@
     {
         var removed = 0;
 
+        // May be missing outside a loaded game. There is no record to keep in order then.
+        var round = StartOfRound.Instance;
+
         // FindObjectsOfTypeAll also returns inactive objects and loaded assets, so each result is
         // filtered through Leftover.
         foreach (var marker in Resources.FindObjectsOfTypeAll<DroneStationMarker>())
             if (marker && Leftover(marker.gameObject, DroneStation.Prefab, all))
             {
+                // Destroy takes effect at the end of the frame, so the entry is matched by identity
+                // here rather than looked for as a dead one afterwards.
+                Unregister(round, marker.gameObject);
                 Object.Destroy(marker.gameObject);
                 removed++;
             }
@@ -56,6 +64,10 @@
 
     internal static int Unowned(Plugin plugin, StartOfRound round)
     {
+        // An entry can outlive its station, so this neither waits for a spawned station nor needs
+        // the network manager.
+        DropDeadEntry(round);
+
         var manager = NetworkManager.Singleton;
         if (!manager || manager.SpawnManager == null) return 0;
 
@@ -67,12 +79,9 @@
             {
                 if (network.GetComponent<DroneStationMarker>())
                 {
-                    var item = DroneStation.ResolveItem();
-                    // Drops the unlockable entry only when it is empty or points at this station,
-                    // so a registration held by another object stays.
-                    if (item >= 0 && round.SpawnedShipUnlockables.TryGetValue(item, out var held))
-                        if (!held || held == network.gameObject)
-                            round.SpawnedShipUnlockables.Remove(item);
+                    // Only entries that point at this station go, so a registration held by another
+                    // object stays.
+                    Unregister(round, network.gameObject);
 
                     network.Despawn();
                     removed++;
@@ -88,4 +97,35 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// Removes every unlockable entry that points at this station, whatever index it is filed
+    /// under. Must run before the station is destroyed or despawned.
+    /// </summary>
+    private static void Unregister(StartOfRound round, GameObject station)
+    {
+        if (!round) return;
+
+        var indexes = new List<int>();
+        foreach (var entry in round.SpawnedShipUnlockables)
+            if (entry.Value == station)
+                indexes.Add(entry.Key);
+
+        // Removed in a second step, so the record does not change while it is enumerated.
+        foreach (var index in indexes)
+            round.SpawnedShipUnlockables.Remove(index);
+    }
+
+    /// <summary>
+    /// Removes the entry at the station's own index when the object behind it is gone. Dead entries
+    /// at other indexes cannot be told apart from those of other unlockables, so they stay.
+    /// </summary>
+    private static void DropDeadEntry(StartOfRound round)
+    {
+        if (!round) return;
+
+        var item = DroneStation.ResolveItem();
+        if (item >= 0 && round.SpawnedShipUnlockables.TryGetValue(item, out var held) && !held)
+            round.SpawnedShipUnlockables.Remove(item);
+    }
 }
